The columns of TbVett are spelled out twice: once in the CREATE TABLE text and again in the published column list, where each nullability flag has to be matched by hand to NULL or NOT NULL in the SQL. Nothing stops the two from drifting apart when a column is added, reordered or changed, and the device table would then disagree with what synchronization publishes. Each column should be described in one place that serves both, and the VisMob filter should take its column name from there too. The schema text, published columns and filtering must stay exactly as they are today.

The table is described by two hand-written lists. SqlSchema carries eleven column lines inside a verbatim string, and GetPublishedColumns repeats the same eleven names in the same order through a chain of AddColumn calls, each with a storage type and a boolean. The summary above that method says the boolean follows NULL or NOT NULL in SqlSchema. That is a rule for whoever types it, because no code connects the two.

Today the lists agree: Az, Cod and Guid are NOT NULL and get false, and the other eight are NULL and get true. So I am not correcting a wrong value. The weakness is what the next change to the table invites. If someone adds a nullable column to the SQL and forgets the AddColumn call, the column exists locally but is never published. If someone tightens a column to NOT NULL and leaves its flag at true, the published list promises something the table rejects. Both compile cleanly, and the mistake probably only shows once rows are exchanged.

I want one entry per column, holding its name, SQL type, storage type, nullability and whether it compares without case. A small private nested class, ColumnDef, fits, with a static array columnDefs in table order. Nullability is then a single boolean that produces both the NULL or NOT NULL words and the published flag, so those two can no longer contradict each other. The storage type and the SQL type are still two separate choices, but they sit side by side on one line, where a mismatch is easy to spot.

The other direction would be to keep the CREATE TABLE text as the source and read names and nullability out of it. That needs a small parser, and it still could not settle the storage type without a mapping: varchar(5) and varchar(50) both go to CharFixed, bit goes to NbBoolBit and datetime goes to Date. Naming the columns with constants and leaving both lists in place would be lighter, but it only guards the spelling and leaves order and nullability to discipline. An explicit list is plainer than the first and does more than the second.

The generated SQL has to equal the present text, not merely create an equivalent table. The database may keep the statement as written, and other code may compare it; I would have to check that, so the safe course is not to alter a character. Two details matter. The VerRec and VisMob lines are indented with four spaces while the others use a tab, so ColumnDef takes an optional indent that those two entries set, with a comment saying why. The line breaks come from the source file through the verbatim string, so the separator between columns is also a verbatim literal containing a comma and a line break. Environment.NewLine could differ from what the file holds.

Take Cod. The present line is a tab followed by [Cod] varchar(5) NOT NULL COLLATE NOCASE, and the published call passes CharFixed and false. The new entry holds varchar(5), CharFixed, false for nullable and true for noCase, which yields the same tab, the same words in the same order, and the same AddColumn arguments. Guid is the awkward one, because UNIQUE stands before NOT NULL. I keep UNIQUE as part of its SQL type string, so the result still reads uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE.

VisMob shows the other end of the list. Its entry gives four spaces and [VisMob] bit NULL, followed by the comma the template supplies before the CONSTRAINT line, exactly as now. The published call still receives NbBoolBit and true. The filter condition becomes a concatenation around the VisMobColumn constant and still evaluates to coalesce(VisMob, 0) = 1, while FilterColumns and the Field<bool> read in InPartitionData use the same constant. The condition and the row check remain two expressions of one rule, so the header comment's warning about keeping them in agreement still holds; only the column name is now shared.

Initialization order deserves a thought. A base constructor may read SqlSchema before the TbVett constructor body runs, and I cannot rule that out, so the list must not depend on instance state. A static readonly array is ready before any instance member can use it. GetPublishedColumns still constructs a new DataColumns on every call, so no published list becomes shared between sessions. In the loop I assign the result of AddColumn back to the variable, which respects the fluent chain in use now whether that method returns the same object or another one.

The primary key stays written out in the template as Az and Cod. It appears only once, so there is nothing to unify, and deriving it would add a further flag for no gain. For building the text, Array.ConvertAll and string.Join are enough; both come from the System namespace, which is already imported, so no new using directive is needed.

A test should pin the complete SqlSchema string against the present text, including the two lines indented with spaces, since that is where a careless tidy-up would show. It should also check that the published columns come out in order from Az to VisMob with their storage types, with false only for Az, Cod and Guid. A third check on the select condition and its filter column would cover the shared name. The comments need to follow as well: the method summary should say where the list comes from, and the file header should point to the single column list.

@@ -2,7 +2,8 @@
  * Describes the TbVett table for synchronization: its CREATE TABLE text, the published column list
  * with storage types, and one data select that keeps only rows with VisMob set. InPartitionData
  * applies the same VisMob rule to individual rows, so the SQL condition and that override must be
- * kept in agreement.
+ * kept in agreement. The columns themselves are listed once, in columnDefs, from which both the
+ * CREATE TABLE text and the published column list are built.
  */
 using System;
 using LorleTec.Internal.Core;
@@ -16,6 +17,43 @@
 {
     public class TbVett : TableFileOne
     {
+        private const string VisMobColumn = "VisMob";
+
+        /// <summary>
+        /// The columns in table order. VerRec and VisMob set their own indent so that the text of
+        /// SqlSchema stays the same to the character.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs =
+        {
+            new ColumnDef("Az", "smallint", StorageType.NbInt16, false),
+            new ColumnDef("Cod", "varchar(5)", StorageType.CharFixed, false, true),
+            new ColumnDef("Guid", "uniqueidentifier UNIQUE", StorageType.Guid, false, true),
+            new ColumnDef("StaRec", "tinyint", StorageType.NbUInt8, true),
+            new ColumnDef("VerRec", "bigint", StorageType.NbInt64, true, indent: "    "),
+            new ColumnDef("DataIns", "datetime", StorageType.Date, true),
+            new ColumnDef("DataMod", "datetime", StorageType.Date, true),
+            new ColumnDef("UidIns", "varchar(20)", StorageType.CharFixed, true, true),
+            new ColumnDef("UidMod", "varchar(20)", StorageType.CharFixed, true, true),
+            new ColumnDef("Des", "varchar(50)", StorageType.CharFixed, true, true),
+            new ColumnDef(VisMobColumn, "bit", StorageType.NbBoolBit, true, indent: "    ")
+        };
+
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly StorageType Storage;
+            public readonly bool Nullable;
+            public readonly string Sql;
+
+            public ColumnDef(string name, string sqlType, StorageType storage, bool nullable, bool noCase = false, string indent = "\t")
+            {
+                Name = name;
+                Storage = storage;
+                Nullable = nullable;
+                Sql = indent + "[" + name + "] " + sqlType + (nullable ? " NULL" : " NOT NULL") + (noCase ? " COLLATE NOCASE" : "");
+            }
+        }
+
         protected override string SqlSchema
         {
             get
@@ -24,17 +62,8 @@
                 // differing only in letter case clash on the key.
                 return @"
 CREATE TABLE [TbVett](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-    [VisMob] bit NULL,
+" + string.Join(@",
+", Array.ConvertAll(columnDefs, c => c.Sql)) + @",
 CONSTRAINT PK_TbVett PRIMARY KEY(
 	[Az],
 	[Cod]
@@ -45,24 +74,15 @@
         }
 
         /// <summary>
-        /// Returns a new column list on each call. The boolean after each storage type follows NULL
-        /// or NOT NULL in SqlSchema, so it is false for Az, Cod and Guid.
+        /// Returns a new column list on each call, built from columnDefs like SqlSchema, so names,
+        /// order and nullability are the same in both.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.NbInt16, false)
-                .AddColumn("Cod", StorageType.CharFixed, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.NbUInt8, true)
-                .AddColumn("VerRec", StorageType.NbInt64, true)
-                .AddColumn("DataIns", StorageType.Date, true)
-                .AddColumn("DataMod", StorageType.Date, true)
-                .AddColumn("UidIns", StorageType.CharFixed, true)
-                .AddColumn("UidMod", StorageType.CharFixed, true)
-                .AddColumn("Des", StorageType.CharFixed, true)
-                .AddColumn("VisMob", StorageType.NbBoolBit, true)
-                ;
+            var columns = new DataColumns(dataSelect);
+            foreach (var def in columnDefs)
+                columns = columns.AddColumn(def.Name, def.Storage, def.Nullable);
+            return columns;
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
             var publishedColumns = GetPublishedColumns("TbVett");
 			// coalesce maps a NULL VisMob to 0, so rows with VisMob NULL or 0 are left out.
 			// FilterColumns names VisMob as the column the condition reads.
-			dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns("VisMob") });
+			dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(" + VisMobColumn + ", 0) = 1") { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns(VisMobColumn) });
         }
 
         /// <summary>
@@ -88,7 +108,7 @@
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
             return base.InPartitionData(dataSelectName, row, session)
-                && row.Field<bool>("VisMob");
+                && row.Field<bool>(VisMobColumn);
         }
     }
 }
